The copter killers in a level tend to arrive as one clump. Each picks its start height and deploy interval without regard to the others, so several can come in at nearly the same height and time, sometimes exactly the same, and look like a single enemy. We want a loaded group to spread out: every copter gets its own separate part of the existing height band, reflected in its own height bounds, and its own separate part of the level's deploy interval. Which height arrives first should vary. A copter killer built singly keeps the full height band.

Each copter killer currently decides where and when it appears entirely alone. The textured constructor creates its own Random, sets enemyLowerBounds to 0.20 and enemyUpperBounds to 0.35, and draws a start height anywhere between them. Later LoadEnemy draws deployRate anywhere between deployRateLowerBounds and deployRateUpperBounds, using that same per-copter Random. Nothing in either draw knows that there are other copters.

The first cause of clumping is the seeding. On the .NET Framework, a Random built without arguments takes its seed from the system clock, and the clock moves in coarse steps. LoadEnemy builds the copters back to back in a loop, so two or more of them can easily be seeded from the same step. They then produce the same sequence, which means the same height and, on the next draw, the same deploy interval.

Put numbers on it. On a play area 720 pixels high the band runs from 144 to 252. If three copters share a seed and the first draw is 0.5, all three start at about 198. If the level passes an interval of 5000 to 11000 and the second draw is also 0.5, all three get a deployRate of 8000. They share a start X as well, so the player sees one sprite that happens to be three enemies.

Fixing only the seeds is the obvious small answer, and it is not enough. Independent draws from a band of 108 pixels still land close together quite often, and nothing stops two intervals from being nearly equal at the same time. What is missing is a notion of the group, so I want the loader to share out the band and the interval, and to keep randomness inside each share.

I divide a range into equal slots, one per copter, and let each copter draw from the middle of its slot. A quarter of the slot is left empty at either end, so two neighbours are always at least half a slot apart. Without that margin one copter could draw the bottom of its slot and the next the top of its own, and they would touch again.

With the same inputs as before and three copters, each height slot is 36 pixels. The usable lanes become roughly 153 to 171, 189 to 207 and 225 to 243, so no two copters start less than about 18 pixels apart. Draws of 0.5 now give about 162, 198 and 234. For the interval of 5000 to 11000 a slot is 2000 wide, and the same draws give 6000, 8000 and 10000.

Eighteen pixels does not promise that the sprites never overlap vertically, since a copter may well be taller than that. Widening the band would do it, but that would move the enemies into heights the game does not use for them today. Separate lanes combined with separate intervals are what make the copters read as individuals, and the band itself stays at 0.20 to 0.35.

If lanes and intervals both followed the array index, the highest copter would always arrive first and the pattern would be learned after one level. I therefore shuffle the lanes and leave the deploy slots in array order. The copters are otherwise built alike, so shuffling one of the two is sufficient. The shuffle is a plain swap from the end, which gives every order an equal chance.

The seeding still needs mending, because the draws inside the slots would otherwise move in step, and the copter's own random object may be used again later in the game. One static Random hands out a seed to each copter and also drives the shuffle. I keep the random member per instance so that anything else reaching for it still finds one. A static Random is not safe for simultaneous use from several threads, but levels are probably loaded one at a time.

The height bounds deserve a deliberate choice. I store the lane's own limits in enemyLowerBounds and enemyUpperBounds rather than the full band. If the gameplay code picks a fresh height from those members when a copter returns, which is probable but should be checked, the copter then stays in its lane instead of drifting back into the clump. The visible consequence is that a grouped copter reports narrower bounds than it does now.

I treat the interval differently. deployLowerBounds and deployUpperBounds keep receiving the level's full values, and only the initial deployRate comes from the slot. Narrowing the stored bounds as well would make the last copter permanently slow if the rate is drawn again later, which is a difficulty change nobody wants from a spacing fix. The first wave is staggered, and later ones are free to vary.

Compatibility is simple to keep. The gameplay screen creates a copter with the parameterless constructor and calls LoadEnemy on it, casting the result to CopterKiller[]; the signature and the array type do not change. The public constructor taking a texture and an area remains and passes itself on as a group of one. For a group of one the slot is the whole range with no margin, so such a copter still draws from 0.20 to 0.35.

The number of slots has to come from numberOfEnemy on the instance that does the loading, because that is what sizes the array. I avoid assuming three, even though the textured constructor assigns that value. A count of one falls into the whole-range case, and a count of zero gives an empty lane array and no copters. The two height limits become named constants, and the comment giving the pixel range has to describe the band rather than each copter's own start.

A test should load a group and check that every start height lies inside that copter's bounds, that no two copters' height bounds overlap, and that all of them stay within 0.20 and 0.35. It should check that deployRate values rise through the array, are separated by about half a slot or more, and stay within the level's interval. Repeated loads should show more than one order of lanes, and a copter from the two-argument constructor should report the full band. These need a real texture, so they probably belong with whatever harness has a graphics device.

@@ -16,6 +16,22 @@
     /// </summary>
     class CopterKiller : Enemy
     {
+        //the height band copter killers deploy in, as fractions of the game screen height
+        private const float bandLowerBounds = 0.20f;
+        private const float bandUpperBounds = 0.35f;
+
+        //the part of a slot left empty at each end, keeps neighbouring copter killers apart
+        private const float slotMargin = 0.25f;
+
+        //hands out a different seed to every copter killer, seeds taken from the clock can be
+        //equal for objects that are created right after each other
+        private static readonly Random seedSource = new Random();
+
+        //the place of this copter killer in the order of deployment, starting at 0
+        private int deploySlot;
+
+        //the number of copter killers that share the height band and the deployment interval
+        private int squadronSize;
     
         /// <summary>
         /// constructor, takes a texure and the game play area to draw the copter killer
@@ -23,20 +39,41 @@
         /// <param name="copterKillerTexture">the graphic used to draw the copter killer</param>
         /// <param name="gamePlayArea">the game play area used to determine valid deploy areas</param>
         public CopterKiller(Texture2D copterKillerTexture, Rectangle gamePlayArea)
+            : this(copterKillerTexture, gamePlayArea, 0, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// constructor, creates a copter killer that is part of a squadron
+        /// </summary>
+        /// <param name="copterKillerTexture">the graphic used to draw the copter killer</param>
+        /// <param name="gamePlayArea">the game play area used to determine valid deploy areas</param>
+        /// <param name="lane">the part of the height band to fly in, 0 is the highest</param>
+        /// <param name="deploySlot">the place in the order of deployment, 0 is the earliest</param>
+        /// <param name="squadronSize">the number of copter killers in the squadron</param>
+        private CopterKiller(Texture2D copterKillerTexture, Rectangle gamePlayArea, int lane, int deploySlot, int squadronSize)
         {
             //sets the number of enemy copter killers on-screen
             numberOfEnemy = 3;
 
-            random = new Random();
-
-            //The enemy area of deployment for copter killers, as fractions of the game screen height.
-            enemyLowerBounds = 0.20f;
-            // The start height lies between 0.20 and 0.35 of the area height, which is 144 to 252
-            // at 720 pixels. The start X is 100 pixels past the right edge, further out than the
-            // stick plane's 10.
-            enemyUpperBounds = 0.35f;
-
-            //sets the starting position for the enemy, consistent for X position, random on Y position
+            random = new Random(seedSource.Next());
+
+            //remember the place in the squadron, used to pick the deploy rate
+            this.deploySlot = deploySlot;
+            this.squadronSize = squadronSize;
+
+            // The whole band lies between 0.20 and 0.35 of the area height, which is 144 to 252
+            // at 720 pixels. Each member of a squadron only gets its own lane of that band.
+            float laneLowerBounds;
+            float laneUpperBounds;
+            GetSlotRange(bandLowerBounds, bandUpperBounds, lane, squadronSize, out laneLowerBounds, out laneUpperBounds);
+
+            //The enemy area of deployment for this copter killer, as fractions of the game screen height.
+            enemyLowerBounds = laneLowerBounds;
+            enemyUpperBounds = laneUpperBounds;
+
+            //sets the starting position for the enemy, consistent for X position, random within the lane on Y position
+            // The start X is 100 pixels past the right edge, further out than the stick plane's 10.
             startingPosition = new Vector2(gamePlayArea.Width + 100, MathHelper.Lerp(gamePlayArea.Height * enemyLowerBounds, gamePlayArea.Height * enemyUpperBounds, (float)random.NextDouble()));
 
             //sets the health for the enemy copter killer, depends on the mode
@@ -134,6 +171,73 @@
         }
 
         /// <summary>
+        /// divides a range into equal slots and gives the usable part of one of them
+        /// </summary>
+        /// <param name="lowerBounds">the lower bounds of the whole range</param>
+        /// <param name="upperBounds">the upper bounds of the whole range</param>
+        /// <param name="slot">the slot to use, starting at 0</param>
+        /// <param name="slotCount">the number of slots in the range</param>
+        /// <param name="slotLowerBounds">the lower bounds of the usable part of the slot</param>
+        /// <param name="slotUpperBounds">the upper bounds of the usable part of the slot</param>
+        private static void GetSlotRange(float lowerBounds, float upperBounds, int slot, int slotCount, out float slotLowerBounds, out float slotUpperBounds)
+        {
+            //a single copter killer has no neighbours, it can use the whole range
+            if (slotCount <= 1)
+            {
+                slotLowerBounds = lowerBounds;
+                slotUpperBounds = upperBounds;
+                return;
+            }
+
+            float slotSize = (upperBounds - lowerBounds) / slotCount;
+            float margin = slotSize * slotMargin;
+
+            slotLowerBounds = lowerBounds + slotSize * slot + margin;
+            slotUpperBounds = lowerBounds + slotSize * (slot + 1) - margin;
+        }
+
+        /// <summary>
+        /// puts the lanes of a squadron in random order
+        /// </summary>
+        /// <param name="laneCount">the number of lanes</param>
+        /// <returns>every lane from 0 up to the number of lanes, each exactly once</returns>
+        private static int[] ShuffleLanes(int laneCount)
+        {
+            int[] lanes = new int[laneCount];
+
+            for (int i = 0; i < laneCount; i++)
+            {
+                lanes[i] = i;
+            }
+
+            //swap every lane with one at or before its own place
+            for (int i = laneCount - 1; i > 0; i--)
+            {
+                int other = seedSource.Next(i + 1);
+                int lane = lanes[i];
+                lanes[i] = lanes[other];
+                lanes[other] = lane;
+            }
+
+            return lanes;
+        }
+
+        /// <summary>
+        /// picks a random deploy rate within this copter killer's part of the deployment interval
+        /// </summary>
+        /// <param name="lowerBounds">the lower bounds of the whole deployment interval</param>
+        /// <param name="upperBounds">the upper bounds of the whole deployment interval</param>
+        /// <returns>the deploy rate</returns>
+        private int PickDeployRate(float lowerBounds, float upperBounds)
+        {
+            float slotLowerBounds;
+            float slotUpperBounds;
+            GetSlotRange(lowerBounds, upperBounds, deploySlot, squadronSize, out slotLowerBounds, out slotUpperBounds);
+
+            return (int)MathHelper.Lerp(slotLowerBounds, slotUpperBounds, (float)random.NextDouble());
+        }
+
+        /// <summary>
         /// method used to create on-screen copter killers
         /// </summary>
         /// <param name="enemies">the collection of Enemy objects used to fire the projectile</param>
@@ -144,8 +248,8 @@
         /// <param name="endSpawnTime1">the time (in ms) from when deployment can happen before they can't deploy anymore</param>       
         /// <param name="startSpawnTime2">the time (in ms) from when the level should have copter killers deploying again</param>
         /// <param name="endSpawnTime2">the time (in ms) from when deployment can happen again before they can't deploy anymore</param>
-        /// <param name="deployRateLowerBounds">the lower bounds of the deployment interval</param>
-        /// <param name="deployRateUpperBounds">the upper bounds for the deployment interval</param>
+        /// <param name="deployRateLowerBounds">the lower bounds of the deployment interval the copter killers share</param>
+        /// <param name="deployRateUpperBounds">the upper bounds for the deployment interval the copter killers share</param>
         /// <param name="projectileSpeed">the speed of the copterKiller's projectile</param>
         /// <param name="projectileStrength">the strength of the copterKiller's projectile</param>
         /// <returns>A collection of enemy objects that are copter killers</returns>
@@ -154,12 +258,15 @@
             //create enemy collection
             enemies = new CopterKiller[numberOfEnemy];
 
+            //shuffle the lanes, so that the order of deployment does not follow the height
+            int[] lanes = ShuffleLanes(numberOfEnemy);
+
             //instantiate enemy collection
             for (int i = 0; i < numberOfEnemy; i++)
             {
                 // The array size is this instance's numberOfEnemy. The incoming enemies argument
                 // is never read, and all copters share the cached texture.
-                enemies[i] = new CopterKiller(content.Load<Texture2D>("Enemies\\CopterKiller\\copterkiller_body2"), gamePlayArea);
+                enemies[i] = new CopterKiller(content.Load<Texture2D>("Enemies\\CopterKiller\\copterkiller_body2"), gamePlayArea, lanes[i], i, numberOfEnemy);
             }
 
             //set properties for each instance
@@ -189,8 +296,8 @@
                     copterKiller.primaryWeapon.projectiles[i].rotation = MathHelper.Pi;
                 }
 
-                //distribute deploy rates
-                copterKiller.deployRate = (int)MathHelper.Lerp(deployRateLowerBounds, deployRateUpperBounds, (float)copterKiller.random.NextDouble());
+                //distribute deploy rates, each copter killer has its own part of the interval
+                copterKiller.deployRate = copterKiller.PickDeployRate(deployRateLowerBounds, deployRateUpperBounds);
 
             }
 
